The calls that list connections, Ethernet cards, PCI cards and breakpoints make the caller guess a maximum and allocate the array up front. When the returned count equals that maximum, nothing says whether the list is complete or was cut off, so a controller or breakpoint can go missing unnoticed. Callers should be able to use the same four call names without giving a size and get an array holding exactly the entries found. A list too long to gather in full should raise an exception, not come back short. Existing calls must keep working unchanged.

The four list wrappers share one shape. GetConnectionsList forwards connectionsList, maxNumConnections and a ref numConnections; GetEthernetCards and GetPCICards forward an array, a maximum and a ref count; GetBreakpointsList does the same with array, arraySize and replySize. Each chooses the 32-bit or 64-bit counterpart and returns whatever that gives back. The array is always the caller's, and so is the decision about how large it is.

The trouble is what the count can mean. If a caller offers 50 entries and the count comes back as 30, the list is clearly complete. If it comes back as 50, there may be exactly 50 connections or there may be more that had no room. Nothing in the wrappers distinguishes the two, and the caller has to think of the question to notice it at all. The calling code I know of passes connections.Length and slots.Length as the maximum, so it depends on the array having been made large enough beforehand.

The only reliable sign of completeness that these signatures offer is a free entry at the end: a count strictly below the maximum. So the natural remedy is to ask, look at the count, and ask again with a larger array whenever the count reaches or passes the maximum. That logic is the same for all four lists, so I want it in one place, QueryWholeList, with the four public overloads reduced to stating which query they run.

One alternative is to ask first with a maximum of zero and read the size from the count. I do not trust that here. Nothing in the wrappers says the counterparts report a total when the array is too small; they may just as well report how many entries they wrote. Growing the array works under either reading, because both a count equal to the maximum and a count above it lead to another request.

Another alternative is to raise the maximum at the call sites. That moves the guess without removing it, and the ambiguity at the boundary stays. Changing the existing wrappers is out of the question as well, since callers own the arrays they pass and rely on those signatures. Overloads with an out array and no maximum sit beside them with a different number of parameters, so existing calls still bind as they do today.

The first request offers 64 entries, which should cover ordinary installations in one call. That matters most for GetEthernetCards, where each request probably sends another broadcast and waits for answers. When the array is full I at least double it, and if the count is already above the capacity I go straight to one more than the count, so a counterpart that does report the total is satisfied by the second request.

Take 70 connections and a counterpart that reports only what it wrote. Today a caller offering 64 entries gets a count of 64 and six connections are lost without a trace. With the new overload the first request also comes back with 64, which is not below 64, so a second request offers 128, the count is 70, and the caller receives an array of length 70. If the counterpart reports 200 against an offer of 64, the next capacity is the larger of 128 and 201, so 201, and 200 entries fit with one to spare.

The boundary itself deserves care. With exactly 64 cards, the first request is full and a second one is needed only to prove that nothing is missing; it finds 64 below 128 and returns 64 entries. That extra request is the price of certainty, and I accept it. With none, the count is 0, the array is empty, and callers can loop over it without a special case.

Growth needs an end, because a counterpart that always fills whatever it is given, or leaves a nonsensical count, would otherwise keep the loop going until memory runs out. I stop at 65536 entries. If even that comes back full, the overload throws InvalidOperationException. Returning the first 65536 entries would bring back exactly the silent shortening this is meant to remove, and the return value is not mine to invent, since it belongs to the counterpart. Comparing the count with that limit before adding one also keeps a huge count from overflowing.

I deliberately do not interpret the return value inside the loop. The wrappers simply pass it through, and their callers decide what counts as failure. The count starts at 0 for each request, so a failed call that leaves it alone gives an empty array together with the counterpart's own result. A negative count is treated as zero, so it cannot turn into an allocation error that hides that result. What still has to be checked is whether some counterpart answers a short array with a failure and a count of zero; in that case the caller sees the failure code, which is at least not silent.

Each request gets a fresh array. The set of connections or cards can change between two requests, and reusing or merging the results could mix an old entry with a new one. Only the last answer is handed back, copied into an array of exactly the reported length, so the caller never sees unused trailing entries.

Breakpoints differ in one respect, because that wrapper takes an ACSC_WAITBLOCK. The count has to be final when the call returns, otherwise the loop judges completeness from a value not yet written. I keep wait as a parameter, since the wrapper merely forwards it and I would be guessing at which value means blocking, and state in the summary that it has to be one that makes the call wait. The existing comment there speaks of "the other" overload, which stops being accurate once there are three, so it needs rewording too, and so does the opening description of the class part.

On the language side, a ref parameter rules out the ordinary Func types, so a small private generic delegate carries the query. The connection and PCI wrappers already match its shape and can be passed directly, while the Ethernet and breakpoint queries need a lambda that binds the broadcast address or the handle, buffer and wait block. Going through the existing wrappers keeps the choice between 32-bit and 64-bit where it already is.

Tests need no hardware if they drive the shared loop with a fake query, by reflection or whatever internal access the test project uses. They should pin 0, 63, 64 and 70 entries, with the number of requests for each, a counterpart that reports the total and one that reports only what it wrote, the unchanged return value on failure, and the exception when every request comes back full. A compile check that the counted calls still bind as before completes it.

@@ -1,8 +1,10 @@
 /*
  * Forwards calls to the 32-bit or 64-bit counterpart chosen by IntPtr.Size. These cover
  * transactions, buffer upload, flash saving and protection, application analysis and transfer,
- * connection and card enumeration, an int[] breakpoint-list overload, and FRF, FFT and jitter
- * computations. Several methods hand IntPtr values back through ref or out, such as reply,
+ * connection and card enumeration, int[] breakpoint-list overloads, and FRF, FFT and jitter
+ * computations. The list queries also come in a form that allocates the array itself and asks
+ * again with a larger one until the whole list fits. Several methods hand IntPtr values back
+ * through ref or out, such as reply,
  * infoHandle, id and frdPrivData, and the wrappers neither read nor keep them. The FRF methods
  * declared internal are reachable only from this assembly.
  */
@@ -145,6 +147,58 @@
         }
 
         //
+        //  Whole-list queries
+        //
+
+        // Number of entries offered to the counterpart on the first request.
+        private const int FirstListCapacity = 64;
+
+        // Largest number of entries ever offered. A list that fills even this is reported as an
+        // error instead of being returned cut off.
+        private const int LastListCapacity = 65536;
+
+        // Shape of the counted list wrappers once their remaining arguments are bound.
+        private delegate int ListQuery<T>(T[] items, int capacity, ref int count);
+
+        /// <summary>
+        /// Repeats the query with growing arrays until the reported count leaves at least one entry
+        /// free, which is the only sign that nothing was cut off. Returns the value of the last
+        /// request, without interpreting it.
+        /// </summary>
+        private static int QueryWholeList<T>(ListQuery<T> query, out T[] items)
+        {
+            int capacity = FirstListCapacity;
+
+            while (true)
+            {
+                // Every request gets a fresh array, because the list may change between two
+                // requests and their entries must not mix.
+                T[] offered = new T[capacity];
+                int count = 0;
+                int result = query(offered, capacity, ref count);
+
+                if (count < capacity)
+                {
+                    // A failed request that leaves count alone ends here with an empty array.
+                    items = new T[Math.Max(count, 0)];
+                    Array.Copy(offered, items, items.Length);
+                    return result;
+                }
+
+                if (capacity == LastListCapacity)
+                    throw new InvalidOperationException(
+                        "The list does not fit in " + LastListCapacity + " entries.");
+
+                // A count above the capacity tells how much room is needed, so go there directly;
+                // a count equal to it only tells that the array was too small or just full.
+                if (count < LastListCapacity)
+                    capacity = Math.Min(Math.Max(capacity * 2, count + 1), LastListCapacity);
+                else
+                    capacity = LastListCapacity;
+            }
+        }
+
+        //
         //  Communications Management
         //
         public static int GetConnectionsList(ACSC_CONNECTION_DESC[] connectionsList,
@@ -158,6 +212,17 @@
                 return acsc_GetConnectionsList_x86(connectionsList, maxNumConnections, ref numConnections);
 
             return acsc_GetConnectionsList_x64(connectionsList, maxNumConnections, ref numConnections);
+        }
+
+        /// <summary>
+        /// Hands back all connections in an array of exactly the reported length, so the caller
+        /// does not choose a maximum. Throws InvalidOperationException if the list is too long to
+        /// be gathered in full.
+        /// </summary>
+        public static int GetConnectionsList(out ACSC_CONNECTION_DESC[] connectionsList)
+        {
+            // The counted overload already has the shape of the query and is passed as it is.
+            return QueryWholeList<ACSC_CONNECTION_DESC>(GetConnectionsList, out connectionsList);
         }
 
         public static int GetEthernetCards(in_addr[] iPaddresses,
@@ -172,6 +237,20 @@
             return acsc_GetEthernetCards_x64(iPaddresses, max, ref ncontrollers, broadcastAddress);
         }
 
+        /// <summary>
+        /// Hands back all addresses found in an array of exactly the reported length. The search is
+        /// repeated with the same broadcastAddress when the first array turns out to be full.
+        /// Throws InvalidOperationException if the list is too long to be gathered in full.
+        /// </summary>
+        public static int GetEthernetCards(out in_addr[] iPaddresses,
+											uint broadcastAddress)
+        {
+            return QueryWholeList<in_addr>(
+                (in_addr[] items, int capacity, ref int count) =>
+                    GetEthernetCards(items, capacity, ref count, broadcastAddress),
+                out iPaddresses);
+        }
+
         public static int GetPCICards(ACSC_PCI_SLOT[] cards,
 										int count,
 										ref int obtainedCards)
@@ -180,6 +259,15 @@
                 return acsc_GetPCICards_x86(cards, count, ref obtainedCards);
 
             return acsc_GetPCICards_x64(cards, count, ref obtainedCards);
+        }
+
+        /// <summary>
+        /// Hands back all PCI cards in an array of exactly the reported length. Throws
+        /// InvalidOperationException if the list is too long to be gathered in full.
+        /// </summary>
+        public static int GetPCICards(out ACSC_PCI_SLOT[] cards)
+        {
+            return QueryWholeList<ACSC_PCI_SLOT>(GetPCICards, out cards);
         }
 
         //
@@ -192,12 +280,31 @@
 											ref int replySize,
 											ACSC_WAITBLOCK wait)
         {
-            // This overload passes array as an int[] where the other takes a ref int. Since arrays
-            // are references, entries the counterpart writes are visible to the caller.
+            // This overload passes array as an int[] where another takes a ref int. Since arrays
+            // are references, entries the counterpart writes are visible to the caller. A replySize
+            // equal to arraySize leaves open whether there are more breakpoints; the overload
+            // without arraySize settles that.
             if (IntPtr.Size == 4) // 32-bit system
                 return acsc_GetBreakpointsList_x86(handle, bufferNum, array, arraySize, ref replySize, wait);
 
             return acsc_GetBreakpointsList_x64(handle, bufferNum, array, arraySize, ref replySize, wait);
+        }
+
+        /// <summary>
+        /// Hands back all breakpoints of the buffer in an array of exactly the reported length.
+        /// The count is examined as soon as each request returns, so wait has to be one that makes
+        /// the call wait for its completion. Throws InvalidOperationException if the list is too
+        /// long to be gathered in full.
+        /// </summary>
+        public static int GetBreakpointsList(IntPtr handle,
+											ProgramBuffer bufferNum,
+											out int[] array,
+											ACSC_WAITBLOCK wait)
+        {
+            return QueryWholeList<int>(
+                (int[] items, int capacity, ref int count) =>
+                    GetBreakpointsList(handle, bufferNum, items, capacity, ref count, wait),
+                out array);
         }
 
 		//
